When an animal jumps into water it slides in a dead straight line from the take-off spot to the landing spot, so the leap looks flat however lively the animation is. Designers need to set per jump how high the animal rises, with the animal still touching down at the landing timestamp. Jumps that nobody has tuned, including those of the jump out of water, which shares this behaviour, must keep their straight path. The debug line shown while planning should trace the path the animal will really fly, so the height can be judged in the editor.

Today the airborne part of the jump is a plain Vector3.MoveTowards. Once CurrentBehaviourStepTimer reaches jumpTimestamp, every frame moves the animal toward bc.targetPosition by bc.currentBehaviourDuration times Time.deltaTime. That field holds a speed, set in StartBehaviourStep as the distance to the target divided by landingTimestamp minus jumpTimestamp. Height is therefore interpolated at the same rate as the horizontal position, and nothing can lift the animal above the line between the two ends.

The debug drawing in PlanningStep does not help anyone notice this. It samples jumpSpline, while the runtime code never follows that spline and only uses its end point as the target. Whatever shape the spline has, the coloured line is not a promise about the movement. If I add a height that designers tune by eye, that line has to show the flight itself, or it misleads them more than it does now.

The first option the code suggests is to follow the spline, evaluating it at the fraction of the flight that has passed. I decide against it. The spline comes from AnimalsHandler.CreateSplineBetweenPositions, which is probably also used for ordinary movement, so its shape is not mine to bend for jumps. It would also change the path of every existing jump, tuned or not, and still give designers no control over height.

The second option is a closed formula: interpolate between take-off and landing by flight progress and add a parabola. That needs the take-off point at run time. The spline start is the planned one, but the animal may stand slightly off it, and StartBehaviourStep measures its distance from the real transform position for that reason or a similar one. Starting from the planned point could make the animal pop at the moment of the jump. Storing the real start in a field of the step is worse, because every method that plans or runs the step receives the controller as a parameter, which suggests one step object probably serves many animals.

So I want a form that needs only the current position, the landing point and the time left. A ballistic path has that property. If remainingTime is left before the frame and the frame covers step seconds, the straight part is a Lerp by step / remainingTime, and the parabola contributes half the gravity times step times (remainingTime - step). Applying this frame after frame lands exactly on the parabola, whatever the frame lengths are, and a small initial offset simply fades out by the landing.

Gravity follows from the wanted height. A parabola that rises arcHeight above the straight line over a flight of flightTime seconds has a constant downward acceleration of 8 * arcHeight / flightTime squared. Designers enter a height in world units and never see the gravity. I clamp negative values to zero, since a jump that sags below its line is not something anyone would want from this setting.

Take a level jump of 3 units with jumpTimestamp 0.4 and landingTimestamp 1.0. The stored speed is 5 units per second, and with frames of 0.1 the present code has the animal at 1.0 units along and 0 up when the timer reads 0.5, then 1.5 along and still 0 up at 0.6. With arcHeight 1 the gravity is about 22.2. At 0.5 the new code gives 0.5 along and about 0.56 up, and at 0.6 it gives 1.0 along and about 0.89 up. At 0.7 it is 1.5 along and 1 up, the top of the arc.

With arcHeight left at 0 the vertical term vanishes and only the Lerp by remaining time remains. On the same jump that gives 0.5 and 1.0 along at 0.5 and 0.6, on the same straight line. A public float without an initializer is 0, so existing assets come up with the flat path. JumpFromWater derives from this class, so it gets the setting too, and its jumps stay straight until somebody raises the value there.

One timing detail does shift slightly. The present code moves a full deltaTime on the first frame past the jump timestamp, even if most of that frame lay before it. With a frame of 0.02 that ends at 0.41, it covers 0.1 units although only 0.01 seconds of flight have passed. I limit the step to the time since jumpTimestamp, so that frame covers 0.05 units and the arrival coincides with landingTimestamp instead of coming a fraction of a frame early. For a curved path this matters more than for a flat one, because the height has to agree with the clock.

The ends of the window need care. When the timer is at or past landingTimestamp, the step is at least as large as the remaining time, and the method returns the landing point directly. That also covers a long hitch: if the timer goes from 0.3 to 1.2 in one frame, the step is 0.8 against 0.6 remaining, and the animal is simply at the landing. Between landing and completion it is held there, which suits the part of the animation that plays in the water.

Bad timestamps are handled by the same check. Equal timestamps give an infinite speed today, which happens to arrive at once, and the new code also goes straight to the landing. A landingTimestamp below jumpTimestamp gives a negative speed today, and MoveTowards with a negative distance pushes the animal away from its target. Under the new code the remaining time is already used up, so it goes to the landing. The division by flightTime is only reached when the window is positive.

I leave the assignment of bc.currentBehaviourDuration in StartBehaviourStep alone. The flight no longer reads it, but it sits on the controller, and shared code there or in the base step may look at it; that would have to be checked before it could go. The comment beside it says plainly that the movement does not depend on it, so nobody tries to tune the jump through that value.

For the preview I reuse the same advancing method rather than a second formula, so the line cannot drift from the movement. It starts at startPos, walks the flight window in equal segments, and draws them magenta while the path rises or stays level and cyan while it falls. The colour change then marks the top of the arc, which is more useful than the fixed 0.3 along the spline. The spline is still created and handed to the BehaviourExecution, because the target is read back from its end.

A test should pin down three things. With arcHeight 0 the positions lie on the straight line and reach the target at landingTimestamp. With a positive height the midpoint of a level jump sits exactly that height above the line, both for one large step and for many small uneven ones, since that independence from frame length is the reason for choosing this form. And a start position slightly off the planned take-off still ends exactly at the landing without a sudden move at the jump timestamp.

@@ -2,9 +2,10 @@
  * Plans and plays a jump from the last queued position to the target position, landing in water
  * mode. PlanningStep reserves the take-off spot for the animation and the landing spot, builds a
  * spline between them, and switches the planning mode and height so that later queued steps start
- * from the landing. At run time the animal waits until the jump timestamp, then moves straight
- * toward the spline's end. When the step duration is reached it snaps to that end and the water
- * mode is set.
+ * from the landing. At run time the animal waits until the jump timestamp, then flies toward the
+ * spline's end and arrives at the landing timestamp. The flight is a straight line raised by a
+ * parabola of the configured arc height. When the step duration is reached the animal snaps to
+ * the spline's end and the water mode is set.
  */
 using Controller.Map;
 using Framework;
@@ -33,6 +34,14 @@
         [Tooltip("The timestamp when the water landing happens in the animation")]
         public float landingTimestamp;
 
+        /// <summary>
+        /// Height of the flight above the straight line between take-off and landing, measured
+        /// halfway through the airborne window. At 0 the animal moves in a straight line, and
+        /// negative values count as 0.
+        /// </summary>
+        [Tooltip("How far the animal rises above the straight line at the middle of the jump (0 = straight line)")]
+        public float arcHeight;
+
         public override bool PlanningStep(BehaviourController bc)
         {
             // Starts from the last spline sample in the queue, so the jump begins where earlier
@@ -52,16 +61,9 @@
 
             var jumpSpline = MonoSingleton<AnimalsHandler>.Instance.CreateSplineBetweenPositions(startPos, endPos);
             
-            // Draws the spline as segments sampled every 0.1 for 5 seconds, magenta up to 0.3 and
-            // cyan after. This only draws and does not affect movement.
-            for (double i = 0; i < 1; i += 0.1)
-            {
-                var color = Color.magenta;
-                if (i > 0.3)
-                    color = Color.cyan;
-               
-                Debug.DrawLine(jumpSpline.EvaluatePosition(i), jumpSpline.EvaluatePosition(i + 0.1), color, 5);
-            }
+            // Shows the path the animal will fly, which is not the shape of the spline. This only
+            // draws and does not affect movement.
+            DrawFlightPath(startPos, endPos);
             
             // If the landing spot cannot be reserved for 8, planning fails and this step is not
             // queued.
@@ -85,7 +87,8 @@
             bc.targetPosition = bc.executionQueue.GetCurrentExecution().curveMovement.spline.EvaluatePosition(1);
             // This stores a speed rather than a time: distance divided by the airborne window. For
             // example, 3 units with the jump at 0.4 and the landing at 1.0 gives 5 units per
-            // second.
+            // second. The flight in RunBehaviourStepUpdate is driven by the timestamps and does not
+            // read this value; it stays on the controller for any shared code that does.
             bc.currentBehaviourDuration = Vector3.Distance(bc.AnimalTransform.position,
                                               bc.targetPosition) / (landingTimestamp - jumpTimestamp);
         }
@@ -110,19 +113,22 @@
 
         public override void RunBehaviourStepUpdate(BehaviourController bc)
         {
-            // The animal holds still until the step timer reaches jumpTimestamp, then moves in a
-            // straight line toward the landing point rather than along the spline.
-            if (bc.CurrentBehaviourStepTimer >= jumpTimestamp)
+            // The animal holds still until the step timer reaches jumpTimestamp.
+            if (bc.CurrentBehaviourStepTimer < jumpTimestamp)
             {
-                if (Vector3.Distance(bc.AnimalTransform.position, bc.targetPosition) > 0.001f)
-                {
-                    // The per-frame distance is the stored speed times the frame time, and
-                    // MoveTowards never passes the target.
-                    var movementStep = bc.currentBehaviourDuration * Time.deltaTime;
-                    bc.AnimalTransform.position = Vector3.MoveTowards(bc.AnimalTransform.position,
-                        bc.targetPosition, movementStep);
-                }
+                return;
             }
+
+            // Only the part of this frame that lies after the jump timestamp counts as flight, so
+            // the first airborne frame does not run ahead of the animation.
+            var step = Mathf.Min(Time.deltaTime, bc.CurrentBehaviourStepTimer - jumpTimestamp);
+            
+            // Flight time that was left before this frame. From landingTimestamp on it is no longer
+            // than the step, which keeps the animal at the landing point.
+            var remainingTime = landingTimestamp - bc.CurrentBehaviourStepTimer + step;
+
+            bc.AnimalTransform.position = AdvanceFlight(bc.AnimalTransform.position,
+                bc.targetPosition, remainingTime, step);
         }
 
         public override string GetNameForStep()
@@ -143,6 +149,48 @@
             return true;
         }
 
+        /// <summary>
+        /// Returns the position after flying for step seconds, when remainingTime seconds were left
+        /// until the landing. It needs only the current position, so nothing has to be stored per
+        /// animal, and the resulting path does not depend on the frame length.
+        /// </summary>
+        private Vector3 AdvanceFlight(Vector3 position, Vector3 landing, float remainingTime, float step)
+        {
+            // Also covers timestamps that leave no airborne window at all.
+            if (step >= remainingTime)
+            {
+                return landing;
+            }
+
+            // The downward acceleration that makes the arc peak at arcHeight halfway through.
+            var flightTime = landingTimestamp - jumpTimestamp;
+            var gravity = 8f * Mathf.Max(0f, arcHeight) / (flightTime * flightTime);
+
+            var next = Vector3.Lerp(position, landing, step / remainingTime);
+            next.y += 0.5f * gravity * step * (remainingTime - step);
+            return next;
+        }
+
+        /// <summary>
+        /// Draws the flight for 5 seconds, magenta while it rises or stays level and cyan while it
+        /// falls.
+        /// </summary>
+        private void DrawFlightPath(Vector3 takeOff, Vector3 landing)
+        {
+            const int segments = 10;
+            var flightTime = landingTimestamp - jumpTimestamp;
+            var step = flightTime / segments;
+            var position = takeOff;
+
+            for (var i = 0; i < segments; i++)
+            {
+                var next = AdvanceFlight(position, landing, flightTime - i * step, step);
+                var color = next.y >= position.y ? Color.magenta : Color.cyan;
+                Debug.DrawLine(position, next, color, 5);
+                position = next;
+            }
+        }
+
         private BehaviourMode GetNewBehaviourMode()
         {
             return BehaviourMode.Water;
